The game sign-in tests check the main paths but leave several account and session behaviours unpinned. A restored session is only checked for its username. Nobody checks that the restored token still works with the controller, or that an administrator keeps its rights after a restore. Nothing covers signing in again after a logout or after a session was ended elsewhere. Unknown usernames, failed logins leaving no session behind, and a non-administrator trying to disable an account are also untested. These paths decide whether players and administrators can keep working across restarts, so they need coverage.

The test class builds every client through one helper, `Client`. It passes identity byte transforms, so whatever the client persists is read back unchanged by a second client on the same path. Four tests use it. The first signs in, creates a controller pair, restores from disk and logs out. The second covers a wrong password and a disabled account. The third covers a session ended elsewhere. The fourth covers administrator-only account management. Each test stops at its main line and leaves the neighbouring cases untouched. I want to fill those gaps without weakening any existing assertion.

In the first test, the restored client is checked with `Assert.Equal("player", restored.Username)` only. The first client gets the stronger check, `Assert.Equal(("player", false), (first.Username, first.IsAdministrator))`. A restore that dropped or defaulted the administrator flag would go unnoticed. I replace the single-field check on the restored client with the same tuple form. That is stricter than before, not looser.

The same test proves that a fresh login gives a token the controller accepts: `CreatePairAsync` returns a pair whose `CustomerCode.Length` is 6. The restored client's token is never used, although a restored session is what a player has after every restart. Today `controller` is declared inside the `using (var first ...)` block, so the restored half cannot reach it. I move that one declaration above the block, unchanged, and have the restored client fetch a token with `GetFreshAccessTokenAsync` and create a second pair. That pair must also have a six-character customer code. I would rather reuse the same `ControllerConfig` than build a second one, because the point is that the same controller accepts both tokens. I assume the stub allows a second pair for the same account. That probably holds, since the stub's pair creation is keyed to the token and not to a one-time claim, but it is worth keeping in mind if the new assertion ever fails.

The first test ends by showing that a client created after logout finds nothing to restore. That proves the old session is gone, but not that the account is usable again. I let `afterLogout` sign in with the same password and check that the file exists once more. A new client on that path must then restore and validate. The first test already relies on a sign-in leaving a file that a later client restores, so a login probably writes the file. I still check existence only after the login call returns.

In the wrong-password test, the session path is built inline inside the `Client` call, so the test cannot look at the file. I lift it into a local `session`. I then add an unknown username, "nobody", which must fail with the same `InvalidOperationException` as a wrong password. After both failures the file must not exist. A failed login that left a half-written session behind would let a later `RestoreSessionAsync` pick up something that never authenticated. The existence check pins that down. The later successful login and the disabled-account checks are left as they stand.

The third test shows that once another client logs out the shared session, `player.ValidateCurrentAccountAsync` returns false instead of throwing. It does not show that the same client can recover. A player whose session was ended from another machine should be able to sign in again in place. I add a login on `player` right after the false result and expect validation to return true. The comment above the false check says that only the disabled account below throws. That stays true, so the comment needs no change.

In the administrator test, the friend's account is created by the administrator, yet the test never checks that it is not itself an administrator. It checks that the friend can neither create nor list accounts, but disabling is the third administrator operation and is untested for a non-administrator. I add `Assert.False(friend.IsAdministrator)` and a refused `DisableAccountAsync("admin", ...)` expecting `InvalidOperationException`, matching the two existing refusals. The comment that says the friend can neither create nor list accounts would become incomplete, so I rewrite it to cover all three operations and the flag.

The refused disable also gains a check for free. The later assertion expects `[("admin", false), ("friend", true)]` from `ListAccountsAsync`. If the friend's disable attempt had taken effect, admin would show as disabled and that comparison would fail. So the existing list check already proves the refusal had no side effect, and I do not need a separate validation of the admin.

The largest gap is the restored administrator. Every administrator operation in the current tests runs on a client that has just logged in. I add a test that signs the administrator in with a first client and disposes it. A second client then restores from the same file. The restore must return true and report `("admin", true)` for username and administrator flag. That client then creates "friend". The call must return "friend", and the list must read `[("admin", false), ("friend", false)]`, with neither account disabled. This mirrors the existing list assertion but with the friend still enabled, which also pins the enabled side of the `Disabled` flag for a newly created account, which no test checks today. The expected order, admin before friend, matches the order the existing test already relies on.

To close the loop, the new test signs the friend in on its own session file and expects `("friend", false)`. A login with a wrong password for that account must then be refused. That confirms an account created through a restored administrator session has the password it was given and no other. I put the wrong-password attempt last, after every other check on that client, so a refused login cannot disturb an assertion that follows it.

As a concrete example, consider the first test's restored client under the current lines. If a restore brought back "player" but lost the administrator flag, the test would still pass, and the restored token would never reach the controller. Under the new lines, the restored client must report ("player", false) and produce a token for which `CreatePairAsync` returns a six-character code. In the wrong-password test, a login as "nobody" with "password1" currently has no check at all. Afterwards it must throw `InvalidOperationException`, and the session file must still be absent. All the new checks use members the tests already call: `LoginAsync`, `RestoreSessionAsync`, `GetFreshAccessTokenAsync`, `CreateAccountAsync`, `ListAccountsAsync`, `DisableAccountAsync`, `Username` and `IsAdministrator`. No new helper or import is needed, and `Client` keeps its shape.

@@ -18,6 +18,7 @@
         await using var stub = await BackendStub.StartAsync();
         stub.AddAccount("player", "password1", isAdministrator: false);
         var session = Path.Combine(Directory.CreateTempSubdirectory().FullName, "game-session.dpapi");
+        var controller = new PritaLio.WindowsService.ControllerConfig(stub.ControllerUrl, stub.CertificateSha256, stub.ControllerCredential);
         // The first client is disposed before restoring, so the restored session comes only from
         // the file on disk.
         using (var first = Client(stub, session))
@@ -25,7 +26,6 @@
             await first.LoginAsync("player", "password1", CancellationToken.None);
             Assert.Equal(("player", false), (first.Username, first.IsAdministrator));
             var token = await first.GetFreshAccessTokenAsync(CancellationToken.None);
-            var controller = new PritaLio.WindowsService.ControllerConfig(stub.ControllerUrl, stub.CertificateSha256, stub.ControllerCredential);
             var pair = await PritaLio.WindowsService.ControllerEnrollmentClient.CreatePairAsync(controller, token, CancellationToken.None);
             // A pair created with the game access token gets a six-character customer code.
             Assert.Equal(6, pair.CustomerCode.Length);
@@ -33,13 +33,23 @@
         }
         using var restored = Client(stub, session);
         Assert.True(await restored.RestoreSessionAsync(CancellationToken.None));
-        Assert.Equal("player", restored.Username);
+        Assert.Equal(("player", false), (restored.Username, restored.IsAdministrator));
         Assert.True(await restored.ValidateCurrentAccountAsync(CancellationToken.None));
+        // The restored session still yields an access token that the controller accepts.
+        var restoredToken = await restored.GetFreshAccessTokenAsync(CancellationToken.None);
+        var restoredPair = await PritaLio.WindowsService.ControllerEnrollmentClient.CreatePairAsync(controller, restoredToken, CancellationToken.None);
+        Assert.Equal(6, restoredPair.CustomerCode.Length);
         await restored.LogoutAsync(CancellationToken.None);
         // Logout deletes the session file, so a new client has nothing to restore.
         Assert.False(File.Exists(session));
         using var afterLogout = Client(stub, session);
         Assert.False(await afterLogout.RestoreSessionAsync(CancellationToken.None));
+        // Signing in again after logout writes a fresh session file that another client restores.
+        await afterLogout.LoginAsync("player", "password1", CancellationToken.None);
+        Assert.True(File.Exists(session));
+        using var again = Client(stub, session);
+        Assert.True(await again.RestoreSessionAsync(CancellationToken.None));
+        Assert.True(await again.ValidateCurrentAccountAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -47,8 +57,13 @@
     {
         await using var stub = await BackendStub.StartAsync();
         stub.AddAccount("player", "password1", isAdministrator: false);
-        using var client = Client(stub, Path.Combine(Directory.CreateTempSubdirectory().FullName, "s.dpapi"));
+        var session = Path.Combine(Directory.CreateTempSubdirectory().FullName, "s.dpapi");
+        using var client = Client(stub, session);
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.LoginAsync("player", "wrong-password", CancellationToken.None));
+        // An unknown username is refused like a wrong password, and neither attempt leaves a
+        // session file behind.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.LoginAsync("nobody", "password1", CancellationToken.None));
+        Assert.False(File.Exists(session));
         await client.LoginAsync("player", "password1", CancellationToken.None);
         stub.DisableAccount("player");
         // A disabled account makes validation throw, while a login attempt for it fails with
@@ -77,6 +92,9 @@
         // The ended session makes validation return false instead of throwing. Only the disabled
         // account below throws.
         Assert.False(await player.ValidateCurrentAccountAsync(CancellationToken.None));
+        // The ended session does not block a new sign-in on the same client.
+        await player.LoginAsync("player", "password1", CancellationToken.None);
+        Assert.True(await player.ValidateCurrentAccountAsync(CancellationToken.None));
 
         using var friend = Client(stub, Path.Combine(directory, "friend.dpapi"));
         await friend.LoginAsync("friend", "password2", CancellationToken.None);
@@ -99,9 +117,12 @@
 
         using var friend = Client(stub, Path.Combine(directory, "friend.dpapi"));
         await friend.LoginAsync("friend", "password2", CancellationToken.None);
-        // A non-administrator can neither create nor list accounts.
+        // An account made by an administrator is not one itself, and it can neither create, list
+        // nor disable accounts.
+        Assert.False(friend.IsAdministrator);
         await Assert.ThrowsAsync<InvalidOperationException>(() => friend.CreateAccountAsync("other", "password3", CancellationToken.None));
         await Assert.ThrowsAsync<InvalidOperationException>(() => friend.ListAccountsAsync(CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => friend.DisableAccountAsync("admin", CancellationToken.None));
 
         await admin.DisableAccountAsync("friend", CancellationToken.None);
         var accounts = await admin.ListAccountsAsync(CancellationToken.None);
@@ -110,4 +131,31 @@
         Assert.Equal([("admin", false), ("friend", true)], accounts.Select(account => (account.Username, account.Disabled)));
         await Assert.ThrowsAsync<GameAccountInvalidException>(() => friend.ValidateCurrentAccountAsync(CancellationToken.None));
     }
+
+    [Fact]
+    public async Task ARestoredAdministratorSessionKeepsItsRights()
+    {
+        await using var stub = await BackendStub.StartAsync();
+        stub.AddAccount("admin", "adminpass1", isAdministrator: true);
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var session = Path.Combine(directory, "admin.dpapi");
+        using (var first = Client(stub, session))
+        {
+            await first.LoginAsync("admin", "adminpass1", CancellationToken.None);
+        }
+        // The administrator flag comes back after a restore, and the restored client can still
+        // manage accounts.
+        using var restored = Client(stub, session);
+        Assert.True(await restored.RestoreSessionAsync(CancellationToken.None));
+        Assert.Equal(("admin", true), (restored.Username, restored.IsAdministrator));
+        Assert.Equal("friend", await restored.CreateAccountAsync("friend", "password2", CancellationToken.None));
+        var accounts = await restored.ListAccountsAsync(CancellationToken.None);
+        Assert.Equal([("admin", false), ("friend", false)], accounts.Select(account => (account.Username, account.Disabled)));
+
+        // The created account signs in with its own password only.
+        using var friend = Client(stub, Path.Combine(directory, "friend.dpapi"));
+        await friend.LoginAsync("friend", "password2", CancellationToken.None);
+        Assert.Equal(("friend", false), (friend.Username, friend.IsAdministrator));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => friend.LoginAsync("friend", "wrong-password", CancellationToken.None));
+    }
 }
